The add-company page cannot be worked from the keyboard. The return key does nothing on any of its three entries, so the user must tap each field and then the button. After a missing-field alert, they must also find and tap the empty entry themselves.

Return should move from company name to address to postcode, and on the postcode it should submit exactly as the button does. Closing a missing-field alert should put the cursor in that entry, however the form was submitted. Alert wording and check order stay as they are, and nothing may be submitted again while a request is pending.

The page has three entries and a button, and the only thing that starts a submission is the button's Clicked event. None of the entries is wired to anything, so pressing return on the company name goes nowhere and pressing it on the postcode does not submit. For a short form that is always filled in top to bottom, that means four taps where one should do.

The validation has the same gap. When an entry is blank, the handler shows an alert naming what is missing and returns, leaving the user to tap the right field. This matters more once return submits, because someone who has not left the keyboard should not be sent back to tapping because of one blank field. I therefore treat both as one change: moving forward through the form and being returned to the place that needs attention.

Entry already raises Completed when return is pressed, and its delegate type is EventHandler, the same as Button.Clicked. So I keep the existing handler body, give it a local name, submit, and attach it to both events. The alternative is a second handler on the postcode entry that repeats the checks, but two copies of the validation would drift apart. Moving the body into a method is also possible, but it uses the local entries FirstLine and postCode, which would then have to become fields or parameters, and the SessionId argument, which would have to be read from the _sessionId field instead. A local delegate keeps those captures as they are.

The part that needs care is the pending request. Once the checks pass, the handler sets _submitButton.IsEnabled to false, and today that is enough because a disabled button raises no clicks. The postcode entry stays enabled, so its return key would go straight past that protection. The shared body therefore starts by returning if the button is disabled. The test has to sit inside the action passed to BeginInvokeOnMainThread, not outside it: two events could both be queued before the first body runs, and only a check made when each body executes sees the state the first one left. That also covers two quick taps queued the same way.

For the alerts, DisplayAlert returns a task, and focusing the entry straight after calling it would put the keyboard up behind an open dialog. I add a small helper, AlertMissingField, that awaits the alert and then focuses the entry it is given. It is async void because nothing needs its result: the caller returns immediately, just as it does now after showing the alert. The title, message texts and close label are passed through unchanged, and the checks keep their order, so only the first missing field is reported.

Take a company name of "Acme", a blank address and a postcode of "AB1 2CD". At present, return on the postcode does nothing; tapping the button shows the address alert, and closing it leaves focus unmanaged. With the new lines, return on the postcode shows that same alert, and closing it focuses FirstLine. If the user types "1 High Street" and presses return, focus goes to postCode, and one more return submits. If that request is still pending and return is pressed again, the body finds the button disabled and stops before any check or alert.

Return on the first two entries always advances, even when the entry is blank or the later ones are already filled. Validating at each step would raise alerts while the user is still typing, so I leave all checking to the submission. Three comments also need mending, since they speak only of clicks or taps as the trigger: the file header, the note on settingsManager and the one above the line that disables the button.

Tests should pin down that return on the postcode and a button click make the same single call for the same values, that a second return during a pending request makes none, and that each blank entry gets focus only after its alert closes. Focus behaviour depends on the platform renderers, so that last part still has to be checked on a device for each platform.

@@ -1,7 +1,8 @@
 /*
  * Collects a new company's name, first address line and postcode, then creates the company
- * remotely and hands its numeric id back to the calling RegistrationPage. A button click validates
- * the three entries, checks connectivity through an ISettingsManager resolved from
+ * remotely and hands its numeric id back to the calling RegistrationPage. A button click, or the
+ * keyboard's return key on the postcode entry, validates the three entries, checks connectivity
+ * through an ISettingsManager resolved from
  * DependencyService, and calls the "Create_Multi" procedure with CreateMultiCompleted as its
  * callback. That callback pulls the id out of the returned string and passes it to
  * registrationPage.AddSite on the main thread. A second chain, CreateVirtualMultiUserComplete then
@@ -35,7 +36,7 @@
         Button _submitButton;
         Options _options;
         /// <summary>
-        /// Resolved again on every valid click rather than once in the constructor.
+        /// Resolved again on every valid submission rather than once in the constructor.
         /// </summary>
         ISettingsManager settingsManager;
 
@@ -99,35 +100,42 @@
                 TextColor = Color.FromRgb(22, 152, 199)
             };
 
-            // The body is queued onto the main thread because it shows alerts and changes the
-            // button.
-            _submitButton.Clicked += (sender, e) =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
+            // Shared by the button and the postcode entry's return key. The body is queued onto the
+            // main thread because it shows alerts, moves the focus and changes the button.
+            EventHandler submit = (sender, e) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The return key still works while the button is disabled, so a pending request
+                    // has to be ruled out here.
+                    if (!_submitButton.IsEnabled)
+                    {
+                        return;
+                    }
+
                     // Checks run in field order, and only the first missing field is reported
                     // before the handler returns.
                     if (string.IsNullOrWhiteSpace(companyName.Text))
                     {
-                        DisplayAlert("Notice", "You must specify a name while adding a company.", "Close");
+                        AlertMissingField("You must specify a name while adding a company.", companyName);
                         return;
                     }
 
                     if (string.IsNullOrWhiteSpace(FirstLine.Text))
                     {
-                        DisplayAlert("Notice", "You must specify the first line of your company's address while adding a company.", "Close");
+                        AlertMissingField("You must specify the first line of your company's address while adding a company.", FirstLine);
                         return;
                     }
 
                     if (string.IsNullOrWhiteSpace(postCode.Text))
                     {
-                        DisplayAlert("Notice", "You must specify a postcode while adding a company.", "Close");
-                        return;
-                    }
-
-                    // Disabled before the connectivity check and the remote call so repeated taps
-                    // cannot send duplicate Create_Multi requests; each early exit and failure
-                    // callback sets it back to true.
+                        AlertMissingField("You must specify a postcode while adding a company.", postCode);
+                        return;
+                    }
+
+                    // Disabled before the connectivity check and the remote call so repeated taps or
+                    // return presses cannot send duplicate Create_Multi requests; each early exit
+                    // and failure callback sets it back to true.
                     _submitButton.IsEnabled = false;
 
                     settingsManager = DependencyService.Get<ISettingsManager>();
@@ -163,7 +171,23 @@
             mainLayout.Children.Add(postCode);
             mainLayout.Children.Add(_submitButton);
 
+            // The return key walks through the entries in order and submits from the last one.
+            companyName.Completed += (sender, e) => FirstLine.Focus();
+            FirstLine.Completed += (sender, e) => postCode.Focus();
+            postCode.Completed += submit;
+            _submitButton.Clicked += submit;
+
             Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Shows the message, waits for the alert to be closed and then puts the cursor in the
+        /// entry that has to be filled in. Must be called on the main thread.
+        /// </summary>
+        async void AlertMissingField(string message, Entry entry)
+        {
+            await DisplayAlert("Notice", message, "Close");
+            entry.Focus();
         }
 
         /// <summary>
